Deleting a customer currently depends on only two things: the caller has the delete permission and the customer exists. Other parts of the application have no way to object, for instance because the customer still has open business, so the customer is removed and its ledger account disabled regardless. We want the application to be able to supply its own conditions for customer deletion. When one is not met, the caller should get that condition's own failure response, and neither the customer nor the account should be touched. Where no conditions are supplied, deletion must behave exactly as it does today.

The handler looks the customer up by `request.Id`, returns `NotFound` with `Messages.CustomerNotFound` when there is no match, and otherwise goes straight on to the part where the account is disabled and the customer removed. Between the lookup and that point nothing asks whether this particular customer may go. The header comment says the same: the only check it mentions is the delete permission. In an ERP that is thin, because a customer and its ledger account are things other modules are likely to hang their own records on.

I could write one concrete check here, but I would have to pick a business condition on behalf of modules this handler knows nothing about, and the handler would grow a dependency for each new one. The unit of work, the current user and the event publisher are all it takes today, and I want to keep its job narrow. So I prefer a small contract, `ICustomerDeletionRule`, which any module can implement, and a handler that merely asks the rules it has been given. I place the contract beside the handler because deletion of a customer is the only thing it describes.

A rule answers with a `Response?`: null means no objection, anything else is the failure to hand back. A plain boolean would force the handler to invent one state and one message for every refusal, whereas the existing code already distinguishes failures by `ResponseState` and text. Letting the rule build its own `Response.Fail` keeps that precision. The price is that a rule returning a success response would end the request with nothing deleted, so the documentation comment states that the returned response must be a failed one.

The rules receive the command itself, which carries the id the handler uses for its lookup, together with the cancellation token. I considered handing over the loaded customer, but that would invite a rule to alter an entity that is about to be saved. With the command, a rule loads whatever it needs for its own question, and the comment on the contract tells it not to change state.

Position matters. The loop sits directly after the `NotFound` return and ahead of the account being disabled, so a refusal leaves both entities as they were loaded. It also means a rule can rely on the customer existing. I await the rules one after another rather than together, since they probably share the same scoped data access, and running queries on that concurrently is rarely safe. The first refusal ends the loop; collecting every objection would need a way to merge responses, which nothing here offers.

The three-argument constructor has to stay usable for any code that creates the handler directly. I keep it and let it pass an empty array to a wider constructor that also takes the rules. The container probably picks the widest constructor it can satisfy and supplies an empty sequence when no rule is registered, as the standard .NET one does; if the application uses a different container, that still has to be checked. Either way the loop body never runs without rules, and the handler proceeds as before.

Take a command whose id matches no customer: both the present lines and the new ones return `NotFound`, and no rule is consulted. Now take an existing customer and a module that wants to answer `Response.Fail(ResponseState.Forbidden, ...)` with its own text. Under the present lines there is no place for that answer, and the handler carries on to disable the account. Under the new lines `CheckAsync` yields that response, the pattern match succeeds, and the caller receives exactly that object.

Tests should pin down four things: a refusing rule's response comes back unchanged, with nothing published and nothing committed; a second rule is not asked once the first has refused; a rule returning null lets the deletion go through; and a missing customer gives `NotFound` without any rule being called. A handler built through the three-argument constructor should also still delete. The header comment needs to mention the rules too, as it would otherwise describe the permission as the only check.

@@ -1,6 +1,8 @@
 /*
  * Removes a customer and disables its ledger account in one unit of work, after checking the
- * delete permission. It publishes a disabled event for the account and a deleted event for the
+ * delete permission and any registered deletion rules. The first rule that refuses ends the
+ * request before anything changes.
+ * On success it publishes a disabled event for the account and a deleted event for the
  * customer. Each event uses its own entity's NextSequence, so each stream continues from the
  * sequence set at creation or by earlier events.
  */
@@ -16,17 +18,42 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Customer.Commands.Delete
 {
+    /// <summary>
+    /// A condition that can refuse the deletion of a customer. Rules are asked in turn once the
+    /// customer has been found and before anything changes, until one of them refuses.
+    /// </summary>
+    public interface ICustomerDeletionRule
+    {
+        /// <summary>
+        /// Returns null when this rule has no objection, otherwise the failed response that the
+        /// caller should receive. A rule must not change any state itself.
+        /// </summary>
+        Task<Response?> CheckAsync(DeleteCustomerCommand request, CancellationToken cancellationToken);
+    }
+
     public class DeleteCustomerCommandHandler : ICommandHandler<DeleteCustomerCommand>
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICurrentUser _currentUser;
         private readonly IEventPublisher _eventPublisher;
+        private readonly IEnumerable<ICustomerDeletionRule> _deletionRules;
 
+        // Without rules, the permission and the lookup alone decide whether a customer is deleted.
         public DeleteCustomerCommandHandler(IUnitOfWork unitOfWork, ICurrentUser currentUser, IEventPublisher eventPublisher)
+            : this(unitOfWork, currentUser, eventPublisher, Array.Empty<ICustomerDeletionRule>())
+        {
+        }
+
+        public DeleteCustomerCommandHandler(
+            IUnitOfWork unitOfWork,
+            ICurrentUser currentUser,
+            IEventPublisher eventPublisher,
+            IEnumerable<ICustomerDeletionRule> deletionRules)
         {
             _unitOfWork = unitOfWork;
             _currentUser = currentUser;
             _eventPublisher = eventPublisher;
+            _deletionRules = deletionRules;
         }
 
         public async Task<Response> Handle(DeleteCustomerCommand request, CancellationToken cancellationToken)
@@ -40,6 +67,16 @@
 
             if (customerResult is null)
                 return Response.Fail(ResponseState.NotFound, Messages.CustomerNotFound);
+
+            // The rules run one at a time, and the first refusal is returned as it is. Neither the
+            // customer nor its account has been changed at this point.
+            foreach (var rule in _deletionRules)
+            {
+                var refusal = await rule.CheckAsync(request, cancellationToken);
+
+                if (refusal is { } response)
+                    return response;
+            }
 
             // The account is disabled rather than removed, and its state changes before its DTO is
             // built. This lets the published event reflect the disabled account.
